The explanation tests calculate their shared run only in sterling, and A2 is the only item in another currency. So no liability, and no asset but A2, is ever explained through a currency conversion, and a regime that mixes up item and reporting currency there goes unnoticed. We want both shared-run tests to cover the same book reported in dollars as well as sterling. The result cell test should also require every regime it scans to have explained cells in each run, because today one total covers all five and can hide a regime that explains nothing.

The shared run is fixed to one reporting currency: Calculate takes no argument and sets ReportingCurrency to "GBP". The note beside the exchange rate says outright that A2 is the only item outside sterling, so the USD to GBP rate is the only conversion the run needs. That is tidy, but it means the two tests that lean on this run see exactly one converted item, and it is an asset.

The consequence is a blind spot on the liability side. If a regime's explanation states a liability amount in the item's own currency while the result row holds it in the reporting currency, the two numbers are equal whenever the currencies are equal, and here they always are for liabilities. The same goes for equity, property, cash and the corporate bond. The comparison in the cell test is sound; it simply never gets an input that could tell the two apart.

Numbers make it plain. A1 has a market value of 1000 in GBP. In the present run its converted amount is 1000, so a step that forgets the conversion still agrees. Reported in USD at 1.25 the converted amount is 1250, and a step stating 1000 is off by 250, far beyond a relative tolerance of 1e-6. A2 goes the other way: its 1000 USD is 800 in the sterling run and stays 1000 in the dollar run.

The smallest change to the fixture would be a third liability in USD. I decide against it because it covers only the class that liability happens to have, and each further combination would need another item. Reporting the same book in its other currency turns every item round at once: what needs no conversion in one run needs it in the other. The curves are already built for both GBP and USD, so the dollar run needs no new curve points.

So Calculate takes the reporting currency, and the static field becomes a dictionary keyed by it. The items keep their own currencies. The only input that follows the parameter besides ReportingCurrency is the exchange rate: USD to GBP at 0.8 for the sterling run, as now, and GBP to USD at 1.25 for the dollar run. These are exact inverses, so both runs describe the same book and the sterling run gets the same inputs as today.

I could put both rates into both runs and skip the choice. I prefer one rate per run, because then the sterling run is unchanged and a lookup in the wrong direction has no matching direct entry to fall back on. Whether the engine inverts a rate by itself is something I would have to check in the engine, and the fixture does not need to depend on it.

The two tests become theories with a GBP and a USD case. That keeps the currencies apart in the test output, so a failure says at once whether it belongs to the run with one foreign asset or to the run with mostly foreign items. A loop over the dictionary inside a fact would be shorter, but the first failing currency would hide the other one.

The item test also passes the literal "GBP" to ExplainItem. It does so for A2 as well, which is a dollar asset, so the argument is probably the currency the explanation is presented in rather than the item's own. Left as it is, the dollar case would ask for sterling explanations of a dollar run. It therefore has to become run.ReportingCurrency, which gives the same "GBP" in the sterling case and "USD" in the other.

The cell test has a second weakness that matters more once there are two runs. It skips a cell when ExplainCell gives nothing or a step without a value, and guards against an empty pass only with one total over all five regimes. Suppose four regimes explain 120 cells between them and SAM explains none: 120 is above 100, so the test passes today although SAM is never compared. A regime that loses its explanations only when items are converted would slip through in just that way.

I keep the rows grouped by regime and count per regime. In that example the SAM count is 0 and the test fails with "No SAM cell is explained in the USD run", or the sterling equivalent. The old bound stays as well, now on the sum of the counts, so nothing that was required is dropped. The row collections, the reflection over double properties and the comparison itself stay as they are.

I consider going further and requiring the same cells to be explained in both runs. That looks attractive but is probably wrong: a currency charge may well be explained only for an item that is foreign to the run, so the two sets can differ for good reasons. Requiring explained cells separately for assets and liabilities has a similar problem, as I would first have to confirm that every regime states a value on both kinds of row. At least one cell per regime is a claim I can defend.

One cost is that both runs are calculated when the class is first used, so the set-up does roughly twice the engine work, and an exception while building either run fails every test in the class. The first is acceptable for a book of seven items. The second is already the case for the single run, and I do not think lazy set-up is worth the extra machinery. The rule that tests only read the shared objects now applies to both runs.

What the tests should pin down afterwards is this: in either reporting currency every item has its regime sections with steps that validate, every stated cell value matches the result row, and none of the five scanned regimes goes unchecked. If the dollar case turns up a mismatch, it is a real inconsistency between an explanation and its result, and the place to fix it is the explanation or the engine, not the tolerance here. The comments that speak of one run need to speak of two.

@@ -1,10 +1,11 @@
 /*
- * Builds one calculated run with thirteen regimes switched on and checks the explanations the
- * registry gives for it. The first two tests share that run through a static field. One test
+ * Builds two calculated runs of one book, reported in sterling and in dollars, with every regime
+ * but Solvency II switched on, and checks the explanations the registry gives for them. The first
+ * two tests share those runs through a static field and go through each of them. One test
  * requires each asset and liability to have a section per regime whose steps validate. Another
  * reads every double property of the result rows for five regimes by reflection and compares it
  * with the value the explaining step states. The NAIC test builds its own small run in line-item
- * mode, so it does not depend on the shared run.
+ * mode, so it does not depend on the shared runs.
  */
 using MimeNo.Engine;
 using MimeNo.Engine.Explanations;
@@ -23,14 +24,21 @@
 public class ExplanationTests
 {
     /// <summary>
-    /// This is computed once when the class is first used and then shared by the first two tests,
-    /// so those tests must only read the run and context and never change them.
+    /// The same book calculated in each of its two currencies, keyed by reporting currency. Both
+    /// runs are computed once when the class is first used and then shared by the first two tests,
+    /// so those tests must only read the runs and contexts and never change them.
     /// </summary>
-    private static readonly (RunModel Run, ExplanationContext Context) Calculated = Calculate();
+    private static readonly Dictionary<string, (RunModel Run, ExplanationContext Context)> Calculated =
+        new[] { "GBP", "USD" }.ToDictionary(x => x, x => Calculate(x));
 
-    private static (RunModel, ExplanationContext) Calculate()
+    /// <summary>
+    /// Builds and calculates the run reported in <paramref name="reportingCurrency"/>, which is GBP
+    /// or USD. The items keep their own currencies, so an item that needs no conversion in one run
+    /// needs it in the other.
+    /// </summary>
+    private static (RunModel, ExplanationContext) Calculate(string reportingCurrency)
     {
-        var run = new RunModel { ReportingCurrency = "GBP", ValuationDate = new DateTime(2025, 12, 31) };
+        var run = new RunModel { ReportingCurrency = reportingCurrency, ValuationDate = new DateTime(2025, 12, 31) };
         // This gives 2 currencies × 3 curve types × 3 scenarios × 6 tenors = 108 flat curve
         // points. Base is 0.035, Up is 0.045 and Down is 0.025, and every point is tagged with the
         // run's default Regime.
@@ -39,9 +47,11 @@
                 foreach (var (scenario, shift) in new[] { (CurveScenario.Base, 0), (CurveScenario.Up, 0.01), (CurveScenario.Down, -0.01) })
                     foreach (var tenor in new[] { 1d, 5, 10, 20, 30, 50 })
                         run.Curves.Add(new CurvePoint { Regime = run.Regime, Currency = currency, CurveType = type, Scenario = scenario, TenorYears = tenor, Rate = 0.035 + shift });
-        // A2 is the only item outside sterling, so a USD to GBP rate is the only conversion the
-        // run needs.
-        run.FxRates.Add(new FxRateInput { FromCurrency = "USD", ToCurrency = "GBP", Rate = 0.8 });
+        // Each run needs one conversion, into its own reporting currency. A2 is the only item
+        // outside sterling, so the GBP run converts A2 alone and the USD run converts everything
+        // but A2. The two rates are each other's inverse, so both runs describe the same book.
+        var (foreignCurrency, rate) = reportingCurrency == "GBP" ? ("USD", 0.8) : ("GBP", 1.25);
+        run.FxRates.Add(new FxRateInput { FromCurrency = foreignCurrency, ToCurrency = reportingCurrency, Rate = rate });
         // There is one asset per class, and each has the same 1000 market value, 1000 notional, 4%
         // coupon and maturity, so the sections differ only by asset class.
         foreach (var (id, assetClass, currency) in new[] { ("A1", "Corporate bond", "GBP"), ("A2", "Sovereign bond", "USD"), ("A3", "Equity", "GBP"), ("A4", "Property", "GBP"), ("A5", "Cash / deposit", "GBP") })
@@ -60,17 +70,19 @@
         return (run, new ExplanationContext(run, engine.Calculate(run), null, engine));
     }
 
-    [Fact]
-    public void EveryRegimeExplainsEachItemWithStepsThatRecompute()
+    [Theory]
+    [InlineData("GBP")]
+    [InlineData("USD")]
+    public void EveryRegimeExplainsEachItemWithStepsThatRecompute(string reportingCurrency)
     {
-        var (run, context) = Calculated;
+        var (run, context) = Calculated[reportingCurrency];
         // These are the five assets followed by the two liabilities, seven items in all, each as a
         // (kind, id, name) tuple for ExplainItem.
         var items = run.Assets.Select(x => (LineItemKind.Asset, x.Id, x.Name))
             .Concat(run.Liabilities.Select(x => (LineItemKind.Liability, x.Id, x.Name)));
         foreach (var (kind, id, name) in items)
         {
-            var explanation = ExplanationRegistry.ExplainItem(kind, id, name, "GBP", context);
+            var explanation = ExplanationRegistry.ExplainItem(kind, id, name, run.ReportingCurrency, context);
 
             // Superset lets the explanation carry extra sections, such as SBA, but each of these
             // thirteen keys must be present.
@@ -84,36 +96,43 @@
         }
     }
 
-    [Fact]
-    public void AResultCellIsExplainedByTheStepThatStatesItsValue()
+    [Theory]
+    [InlineData("GBP")]
+    [InlineData("USD")]
+    public void AResultCellIsExplainedByTheStepThatStatesItsValue(string reportingCurrency)
     {
-        var (_, context) = Calculated;
+        var (_, context) = Calculated[reportingCurrency];
         var results = context.Results;
         // Only these ten row collections are scanned. They are typed as object because the
-        // registry and the reflection below work on any row type.
-        IEnumerable<object> rows =
-        [
-            .. results.Cross.Assets, .. results.Cross.Liabilities, .. results.Lagic.Assets, .. results.Lagic.Liabilities,
-            .. results.HkRbc.Assets, .. results.HkRbc.Liabilities, .. results.SgRbc.Assets, .. results.SgRbc.Liabilities,
-            .. results.Sam.Assets, .. results.Sam.Liabilities,
-        ];
-        var explained = 0;
-        foreach (var row in rows)
+        // registry and the reflection below work on any row type, and grouped by regime so that
+        // the explained cells can be counted for each regime.
+        var rowsByRegime = new (string Regime, IEnumerable<object> Rows)[]
+        {
+            ("CROSS", [.. results.Cross.Assets, .. results.Cross.Liabilities]),
+            ("LAGIC", [.. results.Lagic.Assets, .. results.Lagic.Liabilities]),
+            ("HKRBC", [.. results.HkRbc.Assets, .. results.HkRbc.Liabilities]),
+            ("SGRBC", [.. results.SgRbc.Assets, .. results.SgRbc.Liabilities]),
+            ("SAM", [.. results.Sam.Assets, .. results.Sam.Liabilities]),
+        };
+        var explained = rowsByRegime.ToDictionary(x => x.Regime, _ => 0);
+        foreach (var (regime, row) in rowsByRegime.SelectMany(x => x.Rows, (x, y) => (x.Regime, y)))
             foreach (var property in row.GetType().GetProperties().Where(x => x.PropertyType == typeof(double)))
             {
                 // A cell is skipped when it has no explanation or when its step states no value,
                 // so only cells with a stated value are counted and compared.
                 if (ExplanationRegistry.ExplainCell(row, property.Name, context) is not { Step.Value: { } stated }) continue;
-                explained++;
+                explained[regime]++;
                 var value = (double)property.GetValue(row)!;
                 // The tolerance is relative and has a floor. For a value of 2500 it allows 0.0025,
                 // and for 0.3 it allows 1e-6.
                 Assert.True(Math.Abs(stated - value) <= 1e-6 * Math.Max(1, Math.Abs(value)),
                     $"{row.GetType().Name}.{property.Name} is {value}, its step states {stated}");
             }
-        // This stops the test passing with nothing checked, which would happen if ExplainCell
-        // returned nothing for every cell.
-        Assert.True(explained > 100);
+        // These stop the test passing with too little checked. A total alone would let one regime
+        // go without any explained cell as long as the others made up the number, so each regime
+        // must have some of its own.
+        Assert.All(explained, x => Assert.True(x.Value > 0, $"No {x.Key} cell is explained in the {reportingCurrency} run"));
+        Assert.True(explained.Values.Sum() > 100);
     }
 
     [Fact]
